When the revive prompt ends without a revive, the code decides where to send the player: quit the test-ship run, show the endless lose popup, or show the normal lose popup. That three-way decision is written out separately for countdown expiry, for the surrender button and for a failed rewarded ad. The copies already differ in formatting, and a new mode or a change to the endless arguments would have to be made three times. All three exits should share one routing decision, with the same outcome and order as today.

There are three ways the prompt can close without a revive, and each one has its own copy of the same chain. If isTestShip is set, it calls UINaviInGame.instance.popupEndTestShip.Quit(). Otherwise, if GameController.Instance.isEndless is set, it calls ShowPopupLoseEndless with CurrentWaveNumber and a one-element array holding collectedGold. Otherwise it calls ShowPopupLose(). The first copy runs at the end of the StartCownDownTime coroutine. The second is the body of ReviveAdsFail. The third runs at the end of Surrender_OnClick. The header comment describes these three paths as being "checked in that order", and the doc comment on Surrender_OnClick says it routes "the same way as countdown expiry". So the sameness is intended, but nothing in the code enforces it.

The copies already drift in layout. Surrender_OnClick uses tab indentation and "if(isTestShip)". The coroutine mixes spaces and tabs with "}else{". ReviveAdsFail is the only tidy one. The real risk is future changes. Extra data for the endless lose popup, or a new end-of-run mode, would have to be applied in three places. Missing one would make surrender and timeout end the run differently.

ReviveAdsFail already holds the cleanest copy and has no work of its own beyond the routing. It is private and nothing outside the class refers to it. I plan to rename it to EndWithoutRevive, so the name describes what it does for every caller rather than one trigger. I'll add a short doc comment saying it handles countdown expiry, surrender and a failed ad. The ad callback, the coroutine and Surrender_OnClick will then each call it. I considered a second approach: folding the routing into ShowPopupLose and letting ShowPopupLose pick the branch. I rejected it because ShowPopupLose is specifically the campaign lose screen. It also hides the object and null-checks UINaviInGame.instance, and the other two branches never did either. Merging them would change what the test-ship and endless paths do.

Order of side effects has to stay the same in each caller. In the coroutine, gameObject.SetActive(false) still runs first, followed by the routing. In Surrender_OnClick, hiding, StopCoroutine and the click sound still come before the routing. In the ad callback, btn_ReviveAds.interactable = false still comes first. The routing still runs before UINaviInGame.instance.ReviveAds(), the analytics call and the final SetActive(false). Because the shared method simply takes the place of each inline block where it stood, none of these sequences moves.

One edge case is the coroutine path. The object is deactivated before the routing, which stops the coroutine. The code after the SetActive call in that same step still finishes, though, so the routing still happens, exactly as it does now. Another edge case is that ShowPopupLose calls SetActive(false) again on an object that is already hidden on the countdown and surrender paths. That stays harmless, because OnDisable only fires on the first transition.

Here are two concrete cases. In an endless run, the countdown shows [01], timeCountDown drops to 0, and a second later the loop exits. Today the coroutine's own copy calls ShowPopupLoseEndless(CurrentWaveNumber, new int[]{ collectedGold }). After the refactor, EndWithoutRevive makes that same call with the same arguments. In a test-ship run the surrender button works the same way: today the inline tab-indented branch calls popupEndTestShip.Quit(), and afterwards the shared method calls it. In both cases the outcome is identical.

Nothing public changes. Surrender_OnClick and Revive_OnClick keep their names and signatures, so the UINaviInGame call to Surrender_OnClick and the scripted test steps that invoke them by name keep working. The header comment and the Surrender_OnClick summary stay accurate. The ReviveAds summary only mentions cancelling the countdown, notifying UINaviInGame and hiding, and that still holds.

A test should cover all three exits in each of the three modes, which gives nine combinations. Test-ship should always quit, endless should always show the endless lose popup with the current wave and gold, and campaign should always show the normal lose popup. The existing endless and campaign surrender scenarios already cover part of this, and the timeout path deserves the same checks.

@@ -166,16 +166,7 @@
         } while (timeCountDown > 0);
 
         gameObject.SetActive(false);
-        if (isTestShip)
-        {
-            UINaviInGame.instance.popupEndTestShip.Quit();
-        }
-		else if(GameController.Instance.isEndless)
-		{
-			UINaviInGame.instance.ShowPopupLoseEndless(GameController.Instance.CurrentWaveNumber, new int[]{ GameController.Instance.collectedGold });
-		}else{
-            ShowPopupLose();
-        }
+        EndWithoutRevive();
     }
     void ShowPopupLose()
     {
@@ -204,7 +195,7 @@
             else
             {
                 btn_ReviveAds.interactable = false;
-                ReviveAdsFail();
+                EndWithoutRevive();
             }
 
             UINaviInGame.instance.ReviveAds();
@@ -228,7 +219,11 @@
             AnalyticDataCollector.Instance.analIngame.Revive(true, false, 0);
         }
     }
-    void ReviveAdsFail() {
+    /// <summary>
+    /// Ends the run after a death that was not revived: countdown expiry, surrender or a failed ad.
+    /// Routes to the test-ship quit, the endless lose popup or the normal lose popup, in that order.
+    /// </summary>
+    void EndWithoutRevive() {
         if (isTestShip)
         {
             UINaviInGame.instance.popupEndTestShip.Quit();
@@ -279,15 +274,6 @@
         gameObject.SetActive(false);
         StopCoroutine("StartCownDownTime");
         InGameSound.Instance.ButtonClick();
-		if(isTestShip)
-		{
-			UINaviInGame.instance.popupEndTestShip.Quit();
-		}
-		else if(GameController.Instance.isEndless)
-		{
-			UINaviInGame.instance.ShowPopupLoseEndless(GameController.Instance.CurrentWaveNumber, new int[]{ GameController.Instance.collectedGold });
-		}else{
-			ShowPopupLose();
-		}
+        EndWithoutRevive();
     }
 }
